The technology table parser repeats the same handling for every list-valued column. Building requirements, prerequisite technologies, targets and abilities each check for "none", split the cell on the list separator and copy the pieces into a fresh list, all written out four times. The debug dump does the same with four identical loops that join each list with "|". Any fix to list handling has to be made in four places and can drift between them. Each rule should live in one place, and the parsed data and the log output should stay exactly as they are.

Right now `Parse` treats four columns the same way: `RequireConstruction`, `TechnologyRequirements`, `Targets` and `Abilities`. For each one it assigns a new `List<string>` to the matching property of `technologyData`. It compares the cell with "none". If the cell holds something else, it splits the cell on `GlobalParser.SeparatorList` with `StringSplitOptions.RemoveEmptyEntries`, stores the pieces in the shared `argumentsList` variable, and adds them one by one in a `foreach`. The four blocks differ only in the column index and the target property, so each one is about a dozen lines of identical shape.

`PrintDataBase` follows the same pattern. It declares a string set to `string.Empty`, loops over one of the four lists, and appends each value followed by "|". That happens for `ConstructionReq`, `TechReq`, `Targets` and `Abilities`. The only code that breaks the rhythm is the resources line, which builds "f=... m=..." from `ResourceReq`.

The cost is that the rule "a list cell is 'none' or separator-delimited entries, kept in order with duplicates" is spelled out four times. Only the first copy carries a comment saying so. If someone later wants to trim list entries or accept a different empty marker, they have to find and change all four copies. Missing one would make a single column behave differently from the others, and nothing would flag it. The print loops have the same problem on a smaller scale.

I plan to pull each repeated shape into a small private static helper. The first, `ParseList`, takes the already-trimmed cell text. It returns a new `List<string>`, which stays empty when the cell is "none" and otherwise holds the split pieces in order. The four blocks in `Parse` then become single assignments, for example `technologyData.TechReq = ParseList(oneTechnologyString[(int)DataColumns.TechnologyRequirements]);`. The second, `JoinList`, takes an `IEnumerable<string>` and returns the same "item|item|" string that the loops build today. `PrintDataBase` then calls it once per list.

I considered one alternative the code itself suggests: keep the assignments of `new List<string>()` and let a helper add items into a list passed in. That keeps the "allocate, then fill" structure, but the call sites still need two statements each, and the helper would depend on the caller having allocated first. Returning the list is simpler and keeps the "none means empty rather than null" guarantee inside the helper, where it can't be forgotten.

Inside `ParseList` I use `AddRange` on the result of `Split` instead of a manual loop. `AddRange` keeps the array's order and keeps duplicates, so the contents are exactly what the per-item `Add` calls produced. The comparison with "none" stays an exact, case-sensitive string comparison on the trimmed cell, as it is now. I deliberately don't trim individual list entries, because the current code doesn't either. Adding that would change data, not just structure.

I make the helper parameter of `JoinList` `IEnumerable<string>` instead of `List<string>`. The properties are assigned `List<string>` values, but their declared type lives in `TechnologyData`, which probably declares them as `List<string>` but might use an interface. An enumerable parameter accepts either, and the body only needs `foreach`. The string is still built by concatenating in a loop, not with `string.Join`, because `string.Join` would drop the trailing "|". The dump of a list containing A and B must still read "A|B|", and an empty list must still contribute an empty string.

The resources column stays as it is. It is the one column with per-entry structure: a name and an amount split on `GlobalParser.SeparatorParameter`, a switch over "food" and "money", and invariant-culture float parsing. Forcing it through `ParseList` and then looping again would save only a couple of lines and blur the difference. `argumentsList` is still used there, so its declaration stays.

The explanatory comments need to move with the code. The comment after `technologyData.ConstructionReq = new List<string>();` describes every list column, so it becomes the summary of `ParseList`. Left in place, it would sit above a one-line assignment and read as if only that column were special. In the same way, the comment at the top of `PrintDataBase` about the "|" format and empty lists moves onto `JoinList`. The "f=10 m=0" comment stays beside the resources line, which doesn't change.

Two example rows show the behaviour is unchanged. Suppose a row's `TechnologyRequirements` cell holds the entries "bronze" and "writing" joined by the list separator. Today the block allocates an empty list, sees the cell isn't "none", splits it into "bronze" and "writing", and adds them in that order. With the helper, `ParseList` returns a list with exactly those two strings in that order. `PrintDataBase` then prints "TechReq= bronze|writing|" in both versions. Suppose instead the `Targets` cell is "none". Today `Targets` ends up as an empty, non-null list and the dump prints "Targets= " followed by nothing. With the helper, `ParseList` returns an empty list, `JoinList` returns `string.Empty`, and the output is the same.

The edge cases stay where they were. A cell with doubled separators still loses the empty piece to `RemoveEmptyEntries`. A cell that is entirely blank has already been removed by the column split before any of this code runs. The column-shifting problem described in the comment on that split is untouched. An out-of-range column index still throws at the same indexing expression, now evaluated as the argument to `ParseList`, which happens at the same point in `Parse`. `LocalKey` handling, the `ToLower` call, the `SpriteName` default of "none", and the order in which fields are filled all stay as they are.

Nothing outside the class changes. The helpers are private. `DataColumns`, the indexer, `Initialize`, `GetEnumerator` and `PrintDataBase` keep their signatures. The program constructs `TechnologyDataBase` with a campaign index and exposes it as `Technologies`, and that keeps working with no adjustment. No new imports are needed: `List<string>`, `IEnumerable<string>` and `StringSplitOptions` come from namespaces the file already uses.

A test for this should cover list parsing at the level of a whole row. It should feed `Parse` a row whose four list columns hold, in turn, a single entry, several entries including a duplicate, "none", and an entry with an empty piece between separators. It should then assert that each property holds exactly the expected strings in the expected order, and that the "none" column yields an empty list, not null. For the dump, capturing the log line for a technology with two targets and no abilities should confirm the "A|B|" shape and the empty abilities segment.

I'll keep the helpers next to each other just before `PrintDataBase`, below `Parse`, so both the reading and the writing side of the list format are in one spot. Each gets a short summary comment in the style of the file's existing English comments.

@@ -105,19 +105,7 @@
         }
 
         //Парсим капитал строения
-        technologyData.ConstructionReq = new List<string>();
-        // Each list column is split on GlobalParser.SeparatorList and copied in order with
-        // duplicates kept; "none" leaves the list empty rather than null.
-        if (oneTechnologyString[(int)DataColumns.RequireConstruction] != "none")
-        {
-            argumentsList =
-                oneTechnologyString[((int)DataColumns.RequireConstruction)].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var argument in argumentsList)
-            {
-                technologyData.ConstructionReq.Add(argument);
-            }
-        }
+        technologyData.ConstructionReq = ParseList(oneTechnologyString[(int)DataColumns.RequireConstruction]);
 
         //Парсим ресурсы
         technologyData.ResourceReq = new ResourcesContainer();
@@ -149,43 +137,13 @@
         }
 
         //Парсим аргументы для технологий
-        technologyData.TechReq = new List<string>();
-        if (oneTechnologyString[(int)DataColumns.TechnologyRequirements] != "none")
-        {
-            argumentsList =
-                oneTechnologyString[((int)DataColumns.TechnologyRequirements)].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var argument in argumentsList)
-            {
-                technologyData.TechReq.Add(argument);
-            }
-        }
+        technologyData.TechReq = ParseList(oneTechnologyString[(int)DataColumns.TechnologyRequirements]);
 
         //Парсим таргет для технологии
-        technologyData.Targets = new List<string>();
-        if (oneTechnologyString[(int)DataColumns.Targets] != "none")
-        {
-            argumentsList =
-                oneTechnologyString[((int)DataColumns.Targets)].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var argument in argumentsList)
-            {
-                technologyData.Targets.Add(argument);
-            }
-        }
+        technologyData.Targets = ParseList(oneTechnologyString[(int)DataColumns.Targets]);
 
         //Парсим абилку для технологии
-        technologyData.Abilities = new List<string>();
-        if (oneTechnologyString[(int)DataColumns.Abilities] != "none")
-        {
-            argumentsList =
-                oneTechnologyString[((int)DataColumns.Abilities)].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var argument in argumentsList)
-            {
-                technologyData.Abilities.Add(argument);
-            }
-        }
+        technologyData.Abilities = ParseList(oneTechnologyString[(int)DataColumns.Abilities]);
 
         technologyData.SpriteName = "none";
 
@@ -193,42 +151,54 @@
     }
 
     /// <summary>
+    /// Parses a list column: the text is split on GlobalParser.SeparatorList and copied in order
+    /// with duplicates kept; "none" gives an empty list rather than null.
+    /// </summary>
+    private static List<string> ParseList(string column)
+    {
+        var result = new List<string>();
+        if (column != "none")
+        {
+            result.AddRange(column.Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Formats a list for the log as its items, each followed by "|", so a list of A and B gives
+    /// "A|B|" and an empty list gives an empty string.
+    /// </summary>
+    private static string JoinList(IEnumerable<string> values)
+    {
+        var result = string.Empty;
+        foreach (var value in values)
+        {
+            result += value + "|";
+        }
+
+        return result;
+    }
+
+    /// <summary>
     ///  Печатает технологии из базы (в Debug)
     /// </summary>
     public void PrintDataBase()
     {
-        // Each list is logged as its items, each followed by "|", so a list of A and B prints as
-        // "A|B|" and an empty list prints as nothing.
+        // Each list is logged through JoinList, so a list of A and B prints as "A|B|" and an
+        // empty list prints as nothing.
         Debug.LogWarning("*** TECHNOLOGIES ***");
 
         foreach (var kvp in _technologies)
         {
-            var construcs = string.Empty;
-            foreach (var value in kvp.Value.ConstructionReq)
-            {
-                construcs += value + "|";
-            }
+            var construcs = JoinList(kvp.Value.ConstructionReq);
 
             // Only food and money are shown, for example "f=10 m=0".
             var resources = "f=" + kvp.Value.ResourceReq.Food + " m=" + kvp.Value.ResourceReq.Money;
 
-            var techReqs = string.Empty;
-            foreach (var value in kvp.Value.TechReq)
-            {
-                techReqs += value + "|";
-            }
-
-            var targets = string.Empty;
-            foreach (var value in kvp.Value.Targets)
-            {
-                targets += value + "|";
-            }
-
-            var abilitys = string.Empty;
-            foreach (var value in kvp.Value.Abilities)
-            {
-                abilitys += value + "|";
-            }
+            var techReqs = JoinList(kvp.Value.TechReq);
+            var targets = JoinList(kvp.Value.Targets);
+            var abilitys = JoinList(kvp.Value.Abilities);
 
             Debug.Log(
            string.Format("Name= {0} ReqConstr= {1} ReqRes= {2} TechReq= {3} Targets= {4} Abilities= {5}",
